The text range dialog selects its range in two separate steps and listens to its own Shown event through a separately registered handler. For a base class this is more wiring than needed. Simplify both, with derived dialogs behaving exactly as they do today.

SetUp marks the range by assigning SelectionStart and then SelectionLength, so a single selection is described in two statements with an intermediate state between them. Separately, the form subscribes a private handler to its own Shown event, and that handler focuses the box and scrolls to the caret. The behaviour is therefore split between a method and a registration that sits far away from it, and each only makes sense alongside the other.

The text box already offers Select, which takes start and length together, so I use that inside the existing condition. For the second part I override OnShown, the usual way for a form to react to its own event; the registration then has no purpose and goes. I could keep the handler and only tidy the selection, but a class that others derive from reads better when its own reaction is not one subscriber among several.

The order needs care. The present handler is registered while the base constructor runs, so it comes before anything a derived dialog attaches in its own constructor. Calling base.OnShown first would reverse that, so I focus and scroll first and call the base last. Leaving the base call out would silence Shown for derived dialogs. Both term occurrence dialogs derive from this class and go through SetUp, whose signature stays as it is. The new comment explains the order, since that is now the part someone could easily break.

Take a range with Start 4 and Length 5 that passes the condition: today the box gets start 4, then length 5; afterwards Select(4, 5) leaves the same five characters selected. A range ending at 12 in a 10-character text fails the condition both before and after, so nothing is selected. A test should pin down both cases, and also that a Shown handler attached by a derived dialog still runs once, after the box has been focused and scrolled.

@@ -31,16 +31,20 @@
             // ending at 12 in a 10-character text is skipped.
             if (!tr.IsEmpty && tr.End < strText.Length)
             {
-                txText.SelectionStart = tr.Start;
-                txText.SelectionLength = tr.Length;
+                txText.Select(tr.Start, tr.Length);
             }
         }
 
-        private void DlgViewTextRange_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the text box the focus and scrolls to its selection, then raises the Shown event.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
-            // The selection only shows while the box has the focus.
+            // The base call comes last: Shown handlers of derived dialogs find the box already
+            // focused and scrolled.
             txText.Focus();
             txText.ScrollToCaret();
+            base.OnShown(e);
         }
 
         private void InitializeComponent()
@@ -96,7 +100,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "(DlgViewTextRange)";
-            this.Shown += new EventHandler(this.DlgViewTextRange_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
